When something an item shows goes stale, the item rebuilds it if it is the active one and otherwise throws it away until it is next read. Today that rule is written out separately in the reactions to a model update, a language change and a background colour change, so the copies can drift apart. Please state the rule once for the data properties and once for the preview, and have all three reactions follow it. The active item also announces its data properties a redundant second time on each model update; one announcement is enough. Otherwise behaviour should stay the same.

The item view model holds two things that are costly to produce: the data properties and the preview image. Three events make them stale. "ModelUpdated" affects both, a language change affects only the data properties, and a "BackgroundColor" change affects only the preview. Each handler asks whether Owner.ActiveItem is this item. If it is, the handler calls UpdateDataProps, UpdatePreview or both. If it is not, it sets DataProps, CurrentPreview or both to null, so that the work waits until somebody reads them.

It is the same policy each time, spelled out in three if/else blocks. The comment in the language handler even says that a language change is handled like a model update, but for data properties only, and yet nothing in the code ties the two together. Anyone who changes what an inactive item does has to find every block and change them all alike. If one is missed, an item treats a model update differently from a language change, and that would be hard to notice because it depends on which item happens to be active.

The copies have already diverged in one detail. On a model update the active branch ends with NotifyPropertyChanged(NameOfDataProps), while the language branch calls UpdateDataProps and stops there. UpdateDataProps ends by assigning a newly built ObservableCollection to DataProps, so the reference differs every time. The setter probably raises the notification itself whenever the reference changes, which I should confirm before relying on it. If that holds, the explicit call only repeats an announcement that has already gone out, and the language handler shows that the single one is considered sufficient.

I want one small private method per value: UpdateOrDropDataProps and UpdateOrDropPreview. Each holds the active check together with its two outcomes. The model update then calls both, the language handler calls the first, and the settings handler calls the second. The names say what happens on either side of the check, which keeps them apart from UpdateDataProps and UpdatePreview, the methods that always rebuild.

The obvious alternative is to move the check into UpdateDataProps and UpdatePreview themselves. I decide against it because the lazy getters probably use those methods to fill an empty value, and that has to work for an inactive item as well. With the check inside, an inactive item that is read would drop its value instead of building it. A single method with flags for data properties and preview would also be possible, but each call site would then pass two booleans that say less than two plain method names. Two methods leave the comparison with Owner.ActiveItem in two places, which I accept because each value then has exactly one rule.

Take the active item receiving "ModelUpdated". Under the present lines it runs UpdateDataProps, which assigns a new collection, then UpdatePreview, and then the extra notification, so listeners hear "DataProps" twice if the setter announces as I expect. Under the new lines the same two rebuilds run in the same order and listeners hear it once, before the preview is rebuilt. An item that is not active gets DataProps = null followed by CurrentPreview = null in both versions, so nothing changes for it.

Now take a "BackgroundColor" change. The active item calls UpdatePreview and every other item sets CurrentPreview to null, before and after. Data properties are not touched in either version, which matters because rebuilding them is unnecessary when only the colour changes. A language change is the mirror case: it reaches only the data properties and leaves the preview alone. Keeping two separate methods is what lets those handlers stay that narrow.

One subtle difference remains in the model update. Today Owner.ActiveItem is read once and decides both values, whereas the new form reads it once per value. The results could differ only if something that reacts to the data properties changing moves the active item before the preview is handled. I consider that unlikely, and even then each value would follow the item's state at that moment, which is still the intended rule.

The new methods are private, so the contract for derived classes does not move. Bar3DVM and BarVM override OnModelPropertyChanged and call the base implementation, and that call still goes through the same case with the same signature. The comment in the "ModelUpdated" case needs rewording, since the branch it describes now lives in the two methods. The explanation of why inactive items drop their values belongs with the rule itself, so I put it there as a summary.

A test should pin down the pairing of event and value with an owner whose active item can be set. For the active item, a model update should request a preview and raise "DataProps" exactly once. For an inactive item whose values are already built, it should clear both without requesting a preview, as long as nothing reads them back in between. A language change should leave the preview alone, and a background change should leave the data properties alone.

@@ -116,19 +116,9 @@
                         ItemErrors = null;
                         Owner.Refresh();
                     }
-                    // Only the active item rebuilds data properties and preview at once; the
-                    // others drop theirs, and the lazy getters rebuild them when first read.
-                    if (Owner.ActiveItem == this)
-                    {
-                        UpdateDataProps();
-                        UpdatePreview();
-                        NotifyPropertyChanged(NameOfDataProps);
-                    }
-                    else
-                    {
-                        DataProps = null;
-                        CurrentPreview = null;
-                    }
+                    // A model update makes both the data properties and the preview stale.
+                    UpdateOrDropDataProps();
+                    UpdateOrDropPreview();
                     break;
             }
         }
@@ -137,14 +127,7 @@
         {
             base.OnApplicationLanguageChanged(sender, e);
             // A language change is handled like a model update, but for data properties only.
-            if (Owner.ActiveItem == this)
-            {
-                UpdateDataProps();
-            }
-            else
-            {
-                DataProps = null;
-            }
+            UpdateOrDropDataProps();
         }
 
         private void DocumentSettings_PropertyChanged(
@@ -159,14 +142,7 @@
 
             if (e.PropertyName == "BackgroundColor")
             {
-                if (Owner.ActiveItem == this)
-                {
-                    UpdatePreview();
-                }
-                else
-                {
-                    CurrentPreview = null;
-                }
+                UpdateOrDropPreview();
             }
         }
 
@@ -375,6 +351,22 @@
                     _CurrentPreview = value;
                     NotifyPropertyChanged(NameOfCurrentPreview);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reacts to stale data properties: the active item rebuilds them at once, any other item
+        /// drops them, and the lazy getter rebuilds them when they are next read.
+        /// </summary>
+        private void UpdateOrDropDataProps()
+        {
+            if (Owner.ActiveItem == this)
+            {
+                UpdateDataProps();
+            }
+            else
+            {
+                DataProps = null;
             }
         }
 
@@ -393,6 +385,22 @@
             DataProps = new ObservableCollection<ItemDataProp>(Model.DataProps);
         }
 
+        /// <summary>
+        /// Reacts to a stale preview in the same way: the active item renders it at once, any other
+        /// item drops it until it is next read.
+        /// </summary>
+        private void UpdateOrDropPreview()
+        {
+            if (Owner.ActiveItem == this)
+            {
+                UpdatePreview();
+            }
+            else
+            {
+                CurrentPreview = null;
+            }
+        }
+
         private void UpdatePreview()
         {
             Bitmap bitmap = Owner.GetPreview(Model, new Size(200, 200));
